When the benchmark finishes or a new CPU or storage score comes in, the list item keeps showing stale values. The status text, the score-availability flags and the action bar width only refresh after a later Status or IsProfileEnabled change. Setting a score or the benchmark-finished flag should update everything computed from it right away, so the percentage and the wider bar appear as soon as the data arrives.

Today IsBenchmarkFinished is a plain auto-property and raises no change event. CpuPercentScore and StoragePercentScore each announce only their own name. Yet StatusText, IsScoreAvailable, IsCpuScoreAvailable, IsMemoryAvailable and ActionBarWidth are all computed from those three values. A binding to any of them is re-read only when the Status or IsProfileEnabled setter happens to announce it. The doc comments even say so: callers must set the benchmark flag before Status, and a new score waits for the next Status or IsProfileEnabled change. That ordering rule is fragile. Results that arrive after the status is already Optimized cannot reach the view on their own.

Take an item that is Optimized and enabled, with IsBenchmarkFinished false and CpuPercentScore 0.237. StatusText gives the optimized text and ActionBarWidth gives 138. Now set IsBenchmarkFinished to true. Under the present lines nothing is raised, so the row keeps the optimized text and the 138-wide bar. With the change, the setter announces itself and the score-dependent names. The view re-reads StatusText, which gives 24% in an en-US culture, and ActionBarWidth, which gives 172. A second case has CPU 0 and storage 0.15 with the benchmark finished. Setting StoragePercentScore then refreshes IsScoreAvailable to true and the width to 172. StatusText is re-read too but correctly stays the optimized text.

I am giving IsBenchmarkFinished a backing field and a setter that notifies, in the same style as the other setters. I am also adding one private helper that announces StatusText, IsScoreAvailable, IsCpuScoreAvailable, IsMemoryAvailable and ActionBarWidth, and calling it from the two score setters and the benchmark setter. I could write the calls inline, but that puts near-identical blocks of five names in three places. When someone later adds a score-derived property, they would have to remember all three copies. I don't want to precisely tailor each setter's list either. StoragePercentScore does not feed StatusText, but an extra event just makes a binding re-read an unchanged value, and one shared list is easier to keep correct. The comments on IsBenchmarkFinished and CpuPercentScore describe the old behaviour, so they have to be rewritten.

The setters raise events even when the value is unchanged, like every other setter here. Services probably build these models with object initializers that set IsBenchmarkFinished and the scores. That still compiles, and no handlers are attached during initialization, so it behaves as before. The settings view model reads IsScoreAvailable directly when it sizes its columns, and it gets the same values as today. The Status setter still does not announce IsCpuScoreAvailable or IsMemoryAvailable. That is a separate trigger and stays out of this change.

A test should subscribe to PropertyChanged, set CpuPercentScore, and assert that StatusText, IsCpuScoreAvailable and ActionBarWidth are among the raised names. It should then set IsBenchmarkFinished and check that it raises its own name plus the five dependents. Finally, it should cover the 0.237 example and assert that StatusText and ActionBarWidth read 24% and 172 after the flag flips, without touching Status.

@@ -38,6 +38,7 @@
         private static bool _isEditModeOn = false;
         private double _cpuPercentScore;
         private double _storagePercentScore;
+        private bool _isBenchmarkFinished;
         private ImageSource _appIcon;
         private bool _isInEditMode = false;
         #endregion
@@ -83,15 +84,23 @@
         public double PercentLearned { get; set; }
 
         /// <summary>
-        /// Plain auto-property with no change event. Score-dependent properties see a new value
-        /// only when a later Status or IsProfileEnabled change announces them, so set this before
-        /// those.
-        /// </summary>
-        public bool IsBenchmarkFinished { get; set; }
-
-        /// <summary>
-        /// Raises an event only for its own name. StatusText and the score-availability flags pick
-        /// up a new score on the next Status or IsProfileEnabled change.
+        /// Announces itself and every property computed from it, so StatusText, the
+        /// score-availability flags and ActionBarWidth refresh as soon as the benchmark finishes.
+        /// </summary>
+        public bool IsBenchmarkFinished
+        {
+            get { return _isBenchmarkFinished; }
+            set
+            {
+                _isBenchmarkFinished = value;
+                NotifyPropertyChanged();
+                NotifyScoreDependentsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises an event for its own name and for StatusText, the score-availability flags and
+        /// ActionBarWidth, so a new score shows without waiting for a Status change.
         /// </summary>
         public double CpuPercentScore
         {
@@ -100,6 +109,7 @@
             {
                 _cpuPercentScore = value;
                 NotifyPropertyChanged();
+                NotifyScoreDependentsChanged();
             }
         }
 
@@ -110,7 +120,20 @@
             {
                 _storagePercentScore = value;
                 NotifyPropertyChanged();
-            }
+                NotifyScoreDependentsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces every property read from the two scores or from IsBenchmarkFinished.
+        /// </summary>
+        private void NotifyScoreDependentsChanged()
+        {
+            NotifyPropertyChanged("StatusText");
+            NotifyPropertyChanged("IsScoreAvailable");
+            NotifyPropertyChanged("IsCpuScoreAvailable");
+            NotifyPropertyChanged("IsMemoryAvailable");
+            NotifyPropertyChanged("ActionBarWidth");
         }
 
         public double OverallPercentScore { get; set; }
